The frame block always builds its rotation as Rz·Ry·Rx from the A, B and C angles. Poses that come from a source using the opposite convention, rotating about X first, then Y, then Z in the moving frame (Rx·Ry·Rz), give a wrong orientation whenever more than one angle is non-zero. Callers have no way to ask for that order today. They have to convert the angles themselves first. Please add a caller-selectable input that produces the Rx·Ry·Rz orientation. Existing callers that never set it must get exactly the matrix they get now.

Today `__Process` copies EN into ENO and returns early when EN is false. Otherwise it reads X, Y, Z and the three angles out of `Position` and converts the angles to radians in Rx, Ry and Rz. It then fills the upper 3x3 of `Frame` element by element through the `__temp_N` chain. The comment above that chain says the block equals Rz·Ry·Rx, and the formulas agree. For example, m00 is cos(Rz)·cos(Ry), m20 is -sin(Ry), and m22 is cos(Ry)·cos(Rx). Only after the rotation does it write the translation column (m03, m13, m23) and the fixed 0 0 0 1 bottom row.

So the composition order is fixed. Nothing on the block lets a caller choose another convention, and the A/B/C doc only says the angles are about X, Y and Z. It does not say in which order they are applied. A pose that comes from a system using Rx·Ry·Rz goes through this block and silently gets a different orientation. The caller has no input to correct this.

The two orders agree when only one angle is non-zero, so the mismatch only shows with combined rotations. Take A=90, B=0, C=90, so Rx = Rz = pi/2 and Ry = 0. Under the present lines the block yields rows [0, 0, 1], [1, 0, 0], [0, 1, 0] (m00≈0, m02=1, m10=1, m21=1, the rest ≈0). That is Rz(90)·Rx(90). Under the requested order the same inputs should give Rx(90)·Rz(90), with rows [0, -1, 0], [0, 0, -1], [1, 0, 0]. These are two different frames from the same pose, and that difference is the gap.

I add a public bool input, `OrderXYZ`, next to `Frame`. A bool whose default is false means every existing caller keeps the present result without touching anything. The instances built with `new ConstructFrameMatrix()` elsewhere in the program, and the test that sets only EN, Position and Frame, never assign it, so they still get Rz·Ry·Rx. I considered an integer order code covering all six Tait-Bryan orders. But only the reverse convention is asked for, and a bool keeps the interface in the same simple style as EN.

For the new branch I do not copy the `__temp_N` chain. That chain recomputes cos(Rz), sin(Ry) and so on for every element. A second copy of it would need about thirty more temp fields and would be hard to check by eye. Instead I add six fields, cx, sx, cy, sy, cz and sz, that hold each sine and cosine once. I write the nine elements directly from them, in the same parenthesised style the file uses. The doc on them says they are only used when `OrderXYZ` is true. I multiply out Rx·Ry·Rz by hand. The first row is cy·cz, -cy·sz, sy. The second row is cx·sz + sx·sy·cz, cx·cz - sx·sy·sz, -sx·cy. The third row is sx·sz - cx·sy·cz, sx·cz + cx·sy·sz, cx·cy. Plugging in the A=C=90 example gives back exactly the rows stated above.

Control flow is the awkward part. The existing rotation code sits straight in the method body, and wrapping it in an else would reindent fifty lines for no behavioural reason. Instead I move the translation and bottom-row writes up, directly after Rz is computed, because they do not depend on the order. Then the new branch runs under `if (OrderXYZ)` and returns, and the old chain follows unchanged for the default case. The bottom-row comment moves with those writes, and its wording still holds.

Moving the translation writes ahead of the rotation does not break the header's promise. X, Y, Z, Rx, Ry and Rz are all captured from `Position` before the first write to `Frame`. So even if a caller pointed `Frame` at memory overlapping the pose, every input has been read by then. The values written are also the same as before. Only the order of the stores within one scan changes, and nothing observes it between statements.

Some comments become inaccurate and need fixing. The header says the angles are "turned into a rotation block" and that the other fields hold that scan's working values. On an XYZ scan the `__temp_N` fields keep the previous default-order scan's values, so I reword this to name both orders and to say the working fields are those of the order used. The doc on the temps says each one is rewritten before it is read. That is still true, but it now applies only to scans where `OrderXYZ` is false, so I say so. The comment introducing the old chain gets a "when OrderXYZ is false" qualifier. The new branch gets its own comment with the A=C=90 example, matching the existing comment's style.

Edge cases are few. A disabled scan still returns before anything, so ENO is false and `Frame` is untouched whatever `OrderXYZ` holds. Switching `OrderXYZ` between scans is fine, because every enabled scan rewrites all sixteen elements of `Frame` in both paths: three translation elements, four bottom-row elements and nine rotation elements. Angles at gimbal lock (B=±90) need no special handling, because building the matrix from angles is well defined everywhere. Only the reverse problem, recovering angles from a matrix, is ambiguous there.

`ENO = EN` and the early return stay exactly as they are. The degree-to-radian conversion and the value of `pi` are shared by both paths, and I do not touch that code. `Position` is still read without a check when EN is true, as its doc says.

A test should pin down three things. First, with `OrderXYZ` left at default and A=90, B=0, C=90, the block still produces [0,0,1], [1,0,0], [0,1,0] with translation and bottom row intact. Second, with `OrderXYZ` true and the same pose, it produces [0,-1,0], [0,0,-1], [1,0,0] and the same translation column. Third, for a single-axis pose such as A=B=0, C=90, both settings give the quarter turn about Z described in the existing comment. A case with all three angles non-zero, compared against an explicit product of the three elementary matrices, would catch sign slips in the off-diagonal terms.

I also want one check that an XYZ scan followed by a default scan gives the default matrix. That confirms the early return does not leave stale rotation elements behind and that the shared translation writes happen on both paths.

@@ -1,8 +1,9 @@
 /*
  * Converts the pose that Position points to into a homogeneous transform written through Frame, on
  * each scan where EN is true. The position goes into the translation column, and the three angles,
- * given in degrees, are turned into a rotation block. __Process reads all inputs through Position
- * before it writes any element of Frame. The other fields hold that scan's working values.
+ * given in degrees, are turned into a rotation block composed as Rz·Ry·Rx, or as Rx·Ry·Rz when
+ * OrderXYZ is true. __Process reads all inputs through Position before it writes any element of
+ * Frame. The other fields hold that scan's working values for the order it used.
  */
 using System;
 using System.Iec61131Lib;
@@ -26,6 +27,11 @@
         /// the caller owns.
         /// </summary>
         public unsafe Matrix_4x4* Frame;
+        /// <summary>
+        /// Selects the rotation order. False (the default) composes Rz·Ry·Rx; true composes
+        /// Rx·Ry·Rz. The translation column and bottom row are the same for both.
+        /// </summary>
+        public bool OrderXYZ;
         public double X;
         public double Y;
         public double Z;
@@ -37,8 +43,18 @@
         public double Rz;
         public double pi;
         /// <summary>
+        /// Cosines and sines of Rx, Ry and Rz, used only on scans where OrderXYZ is true.
+        /// </summary>
+        public double cx;
+        public double sx;
+        public double cy;
+        public double sy;
+        public double cz;
+        public double sz;
+        /// <summary>
         /// The products of sines and cosines that build each rotation element. They keep their
-        /// values between scans, but each one is rewritten before it is read.
+        /// values between scans, but on scans where OrderXYZ is false each one is rewritten before
+        /// it is read. Scans with OrderXYZ true leave them untouched.
         /// </summary>
         public double __temp_1;
         public double __temp_2;
@@ -102,7 +118,38 @@
             Rx = ((pi / 180.00) * Position->A);
             Ry = ((pi / 180.00) * Position->B);
             Rz = ((pi / 180.00) * Position->C);
-            // The upper 3x3 block equals Rz·Ry·Rx. For example, A=B=0 and C=90 give m00≈0, m01=-1,
+            // The translation column does not depend on the rotation order, so both orders share it.
+            Frame->m03 = X;
+            Frame->m13 = Y;
+            Frame->m23 = Z;
+            // A fixed bottom row of 0 0 0 1 keeps the matrix homogeneous, so it can be chained
+            // with other frames.
+            Frame->m30 = 0.00;
+            Frame->m31 = 0.00;
+            Frame->m32 = 0.00;
+            Frame->m33 = 1.00;
+            if (OrderXYZ) {
+                // The upper 3x3 block equals Rx·Ry·Rz. For example, A=90, B=0 and C=90 give the
+                // rows 0 -1 0, 0 0 -1 and 1 0 0, where the default order gives 0 0 1, 1 0 0, 0 1 0.
+                cx = Math.Cos(Rx);
+                sx = Math.Sin(Rx);
+                cy = Math.Cos(Ry);
+                sy = Math.Sin(Ry);
+                cz = Math.Cos(Rz);
+                sz = Math.Sin(Rz);
+                Frame->m00 = (cy * cz);
+                Frame->m01 = ((cy * sz) * -1.00);
+                Frame->m02 = sy;
+                Frame->m10 = ((cx * sz) + ((sx * sy) * cz));
+                Frame->m11 = ((cx * cz) - ((sx * sy) * sz));
+                Frame->m12 = ((sx * cy) * -1.00);
+                Frame->m20 = ((sx * sz) - ((cx * sy) * cz));
+                Frame->m21 = ((sx * cz) + ((cx * sy) * sz));
+                Frame->m22 = (cx * cy);
+                return;
+            }
+            // When OrderXYZ is false, the upper 3x3 block equals Rz·Ry·Rx. For example, A=B=0 and
+            // C=90 give m00≈0, m01=-1,
             // m10=1, m11≈0 and m22=1, which is a quarter turn about Z.
             __temp_1 = Math.Cos(Rz);
             __temp_2 = Math.Cos(Ry);
@@ -150,15 +197,6 @@
             __temp_35 = Math.Cos(Ry);
             __temp_36 = Math.Cos(Rx);
             Frame->m22 = (__temp_35 * __temp_36);
-            Frame->m03 = X;
-            Frame->m13 = Y;
-            Frame->m23 = Z;
-            // A fixed bottom row of 0 0 0 1 keeps the matrix homogeneous, so it can be chained
-            // with other frames.
-            Frame->m30 = 0.00;
-            Frame->m31 = 0.00;
-            Frame->m32 = 0.00;
-            Frame->m33 = 1.00;
         }
     }
 }
